Levels eight and ten use almost the same star layout. Twelve of their fifteen star points are identical, but each level writes all fifteen out on its own. The comments even warn that an edit to one level is not carried over to the other. Moving a shared star therefore means finding and changing the same numbers in two places, and it is easy to miss one and let the layouts drift apart by accident.

Level ten should be defined as level eight's layout plus only the three points where it really differs. Every star must still end up exactly where it is placed today. Level nine keeps its own list.

Right now every level block in PlacePickups writes each star out as its own pair of statements. The coordinates go into posToInstantiate, then Instantiate places PickupStar there with Quaternion.identity. Levels eight and ten each do this fifteen times. The level-ten comment says most of its points are copied from level eight and names the differences: (96.9, 5.7), (96.7, 40.4) and (48.5, 14.6). The level-eight comment says edits to one are not carried over to the other. That is the whole problem. The sharing is there in the data, but the code does not express it, so keeping the two levels in step depends on someone remembering.

Comparing the two lists slot by slot in the order they are placed confirms the comment. Slots 0 to 4, 6 to 11 and 14 hold identical points. Level eight has (71.3, 6.3) in slot 5, (-4, 25.5) in slot 12 and (48.6, 9.4) in slot 13. Level ten has (96.9, 5.7), (96.7, 40.4) and (48.5, 14.6) in those three slots. Nothing else differs, and both levels place fifteen stars.

I want one layout that both levels read from. Level ten should then say only which slots it replaces and with what. I keep the layout in level eight's order as a static readonly Vector3 array on the class. Level ten's differences become two short parallel arrays: the slot indices 5, 12 and 13, and the three points that go there. A small private method copies the shared array, writes the replacements into the copy and places one star per entry. Level eight calls it with empty arrays, and level ten calls it with its own pair.

The code itself suggests a few other designs, and I considered them. One is a full table of star positions for all ten levels, indexed by levelNumber. That would touch every block in the method, and most levels share little or nothing with each other. Level three, for instance, has no point in common with levels one or two. The payoff is in the late levels, where two layouts are near-copies. Another option is to have level ten call level eight's placement and then move three stars. But Instantiate's return value is never kept anywhere in this method, so nothing could be moved afterwards. It would also mean creating and then repositioning objects rather than simply placing them. Overriding slots before anything is instantiated keeps the method creating each star exactly once.

I also looked at folding level nine in. It shares six points with level eight: (56.1, 38.2), (56.3, 24.3), (79.5, 24.5), (-10, 10.1), (16.8, 4.8) and (69.9, 34.7). But nine of its fifteen slots differ, so expressing it as overrides would make it harder to read, not easier. Level nine keeps its own list. The level-eight comment about the first two points repeating in nine and ten has to change, because ten no longer holds its own copy. It should now say that only level nine keeps a separate copy of them.

The layout is copied before the replacements are applied. That matters because the array is static and shared. If level ten wrote into it directly, a later load of level eight in the same session would place level ten's stars. Cloning costs one fifteen-element array per level load, which is nothing next to fifteen Instantiate calls.

Order is preserved. Slots are overwritten in place, not appended, so level ten still creates its stars in exactly the order it does today. The level-one comment already notes that order does not affect placement, but keeping it costs nothing. It also means anything that might depend on creation order, such as hierarchy order in the editor, sees no difference.

The z component deserves a check. Today every star position passes through posToInstantiate, which is a Vector2, and the comment above it explains that z is dropped and comes back as 0 when Instantiate converts it. The shared array holds Vector3 values with z written as 0f and passes them straight to Instantiate. Every star therefore still lands at z 0. The remaining assignments in the method still go through the Vector2, so that comment stays true for them.

Here is an example with slot 5. For level eight today, the sixth star is placed at (71.3, 6.3, 0). After the change, level eight passes no overrides, so layout[5] stays (71.3, 6.3, 0) and the star lands in the same spot. For level ten, the sixth star today is (96.9, 5.7, 0). After the change, slot 5 is overwritten from the first entry of the level-ten points, which is (96.9, 5.7, 0), so again nothing moves. Slot 8 is different. Both levels place (-10, 10.1) there today, each from its own literal. After the change, neither level overrides slot 8, so both read it from the shared array. If that star is later moved to, say, (-10, 11), both levels follow. That is exactly the point of the task.

The guard on PickupStar stays in both callers, so a missing prefab still skips the stars as before. The bonus blocks for Pickupeight and Pickupten are untouched and keep using posToInstantiate. The doc comment on PlacePickups says calling it twice duplicates every pickup. That stays true, since the helper instantiates fresh copies on every call. The rule that only one level block matches is also unchanged. No caller changes: the class still only exposes PlacePickups' effect through the level load that calls it.

One edge case belongs to the helper itself. The two override arrays are paired by index. If someone adds a slot without a matching point, the loop indexes past the end of replacements and throws. If a slot index is 15 or more, writing into the copy throws too. Both are authoring mistakes in fixed data, and they fail loudly on the first load of the level rather than placing stars silently wrong. I note the pairing in the comment on the arrays rather than adding a runtime check that would only hide the mistake.

Several comments become false and have to be rewritten. The level-eight header claims edits are not carried over to level ten. The level-ten header describes its points as copied. The level-eight inner comment says the first two points repeat in ten. The new comments say instead that both levels read one layout and that level ten replaces three slots. The WARNING comments on the first star line of each of these two blocks disappear with those lines. The bonus lines below still carry theirs.

A test should pin down that loading level eight places fifteen stars at exactly the fifteen points written today, and the same for level ten with its three differing points, compared as sets with z equal to 0. A second check should load level ten and then level eight in one session and confirm that level eight still gets (71.3, 6.3), (-4, 25.5) and (48.6, 9.4). That guards the copy against anyone later writing into the shared array directly.

@@ -2,6 +2,56 @@
 
 public partial class SceneTwoobjects : MonoBehaviour 
 {
+	// Star layout shared by levels eight and ten, in the order level eight places it. Level ten
+	// replaces three slots of it; every other point is written only here, so moving one moves
+	// it in both levels. Level nine still keeps its own list.
+	private static readonly Vector3[] sharedLateStarLayout = new Vector3[]
+	{
+		new Vector3(56.1f,38.2f,0f),
+		new Vector3(56.3f,24.3f,0f),
+		new Vector3(5.9f,9f,0f),
+		new Vector3(33.6f,19.2f,0f),
+		new Vector3(79.5f,24.5f,0f),
+		new Vector3(71.3f,6.3f,0f),
+		new Vector3(-8.4f,40.3f,0f),
+		new Vector3(29.3f,25.6f,0f),
+		new Vector3(-10f,10.1f,0f),
+		new Vector3(16.8f,4.8f,0f),
+		new Vector3(69.9f,34.7f,0f),
+		new Vector3(1.3f,35.4f,0f),
+		new Vector3(-4f,25.5f,0f),
+		new Vector3(48.6f,9.4f,0f),
+		new Vector3(30.9f,50.7f,0f)
+	};
+	
+	// Slots of sharedLateStarLayout that level ten replaces, and the points it puts there.
+	// The two arrays are paired by index, so they must always have the same length.
+	private static readonly int[] levelTenStarSlots = new int[] { 5, 12, 13 };
+	private static readonly Vector3[] levelTenStarPoints = new Vector3[]
+	{
+		new Vector3(96.9f,5.7f,0f),
+		new Vector3(96.7f,40.4f,0f),
+		new Vector3(48.5f,14.6f,0f)
+	};
+	
+	/// <summary>
+	/// Places one star at every point of the shared late layout, after putting each point of
+	/// replacements into the slot named at the same index of slots. The shared layout itself is
+	/// never changed, so every call starts again from the level-eight points.
+	/// </summary>
+	private void PlaceSharedLateStars (int[] slots, Vector3[] replacements)
+	{
+		Vector3[] layout = (Vector3[])sharedLateStarLayout.Clone();
+		for(int i = 0; i < slots.Length; i++)
+		{
+			layout[slots[i]] = replacements[i];
+		}
+		for(int i = 0; i < layout.Length; i++)
+		{
+			Instantiate(PickupStar, layout[i], Quaternion.identity);
+		}
+	}
+	
 	/// <summary>
 	/// Places the pickups for the current level. Only one block can match because each checks
 	/// levelNumber for equality. Any value outside one to ten places nothing. Each call creates new
@@ -355,43 +405,13 @@
 			//---------------SET 8---------------------
 		if(LoadNextLevel.levelNumber == 8) 			
 		{
-			// Level eight places fifteen stars. Many points match level ten exactly, so edits made
-			// to one are not carried over to the other.
-			if(PickupStar)// That's the whole pickup to place.
-			{
-			// The first two points, (56.1, 38.2) and (56.3, 24.3), repeat in levels nine and ten.
-			posToInstantiate = new Vector3(56.1f,38.2f,0f); // WARNING! Instead of level's transforms, better use those positions - cause they are updated at level loading
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(56.3f,24.3f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(5.9f,9f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(33.6f,19.2f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			
-			posToInstantiate = new Vector3(79.5f,24.5f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(71.3f,6.3f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(-8.4f,40.3f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(29.3f,25.6f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(-10f,10.1f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(16.8f,4.8f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			
-			posToInstantiate = new Vector3(69.9f,34.7f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(1.3f,35.4f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(-4f,25.5f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(48.6f,9.4f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(30.9f,50.7f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
+			// Level eight places the fifteen stars of the shared late layout unchanged. Level ten
+			// reads the same layout, so a shared point moved there moves in both levels.
+			if(PickupStar)// That's the whole pickup to place.
+			{
+			// The first two points, (56.1, 38.2) and (56.3, 24.3), also repeat in level nine,
+			// which still keeps its own copy of them.
+			PlaceSharedLateStars(new int[0], new Vector3[0]);
 			}
 			// So filling all pickup / name as you want to match your needs
 			
@@ -457,42 +477,11 @@
 		//------------------------------SET 10-------------------
 		if(LoadNextLevel.levelNumber == 10) 			
 		{
-			// Level ten places fifteen stars. Most points are copied from level eight, with the
-			// differences at (96.9, 5.7), (96.7, 40.4) and (48.5, 14.6).
+			// Level ten places fifteen stars from the shared late layout of level eight, replacing
+			// only slots 5, 12 and 13 with (96.9, 5.7), (96.7, 40.4) and (48.5, 14.6).
 			if(PickupStar)// That's the whole pickup to place
 			{
-			posToInstantiate = new Vector3(56.1f,38.2f,0f); // WARNING! Instead of level's transforms, better use those positions - cause they are updated at level loading
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(56.3f,24.3f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(5.9f,9f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(33.6f,19.2f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			
-			posToInstantiate = new Vector3(79.5f,24.5f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(96.9f,5.7f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(-8.4f,40.3f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(29.3f,25.6f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(-10f,10.1f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(16.8f,4.8f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			
-			posToInstantiate = new Vector3(69.9f,34.7f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(1.3f,35.4f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(96.7f,40.4f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(48.5f,14.6f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
-			posToInstantiate = new Vector3(30.9f,50.7f,0f);
-			Instantiate(PickupStar, posToInstantiate, Quaternion.identity);
+			PlaceSharedLateStars(levelTenStarSlots, levelTenStarPoints);
 			}
 			// So filling all pickup / name as you want to match your needs
 
